Polar data points are skipped only when their angle is DBNull. An angle stored as NaN or infinity, as a double or a float, still counts as a real point. It is then passed through the polar axis, and the point is positioned from that non-finite angle. Such points should be handled the same way as DBNull ones: reported as empty and never rendered. This lets data sources that mark gaps with NaN instead of DBNull produce clean polar charts. The class header comment should state the extended rule.

Right now the point has two conditions that look at the angle. CanRenderDataPoint returns false when m_Angles.GetValueForIndex( m_nIndex ) equals System.DBNull.Value. IsDataPointEmpty returns true when m_Angles[ m_nIndex ] equals System.DBNull.Value. Both also defer first to the base class, which probably checks the value column. Any other angle object is treated as a usable angle, and that includes a boxed double or float holding NaN or an infinity.

That matters because of what Calculate does with the angle. It converts it with Xceed.Chart.Utilities.CommonFunctions.ToDouble into m_dCurAngle, adds pa.m_fBeginAngle, and hands the sum to pa.GetValueVector. The result is copied straight into m_fXBegin, m_fXEnd, m_fYBegin and m_fYEnd. A non-finite angle almost certainly survives ToDouble unchanged, and any trigonometry inside the axis then yields NaN coordinates. The point still passes CanRenderDataPoint, so the renderer is asked to draw at a position that does not exist. Many data sources mark gaps with double.NaN rather than DBNull, so this is a realistic input and not a contrived one.

The smallest coherent feature is to widen the meaning of a missing angle. I want one protected static helper, IsAngleMissing, that takes the raw angle object. It returns true for System.DBNull.Value, for a double that is NaN or infinite, and for a float that is NaN or infinite. Everything else returns false. I place it just before the Conditions region and use it in both conditions, so the two can never drift apart.

I keep each condition on the accessor it already uses, GetValueForIndex in one and the indexer in the other. I cannot be sure the two behave identically, and the feature is only about which angle values count as missing. I also deliberately leave null out of the helper. Today a null angle is not considered empty, and changing that is not part of this request. The value column stays as it is: the base class owns that rule, and the task is about angles.

I considered making Calculate itself defensive, for example by collapsing a non-finite angle onto the begin angle. That would invent a position for data that has none, and it would change m_dCurAngle, which other code may read. Marking the point empty is what the file already does for DBNull, so extending that rule is the consistent choice. Calculate will still compute NaN coordinates for such points. The point is now rejected by CanRenderDataPoint, though, so those coordinates are never drawn.

Two examples. If the angle at index 3 is a boxed double.NaN and the value is 10, the present code lets CanRenderDataPoint return true and IsDataPointEmpty return false, assuming the base class accepts the value. Calculate then stores NaN in the X and Y fields. With the new lines, IsAngleMissing returns true, so CanRenderDataPoint returns false and IsDataPointEmpty returns true. If the angle is a boxed 45.0, the helper returns false and both conditions give exactly what they give today. The same holds for any finite double or float, and for integer or decimal angles, which are never non-finite.

Callers construct the point with the parameterless constructor and use it through the NDataPoint overrides. No signature changes, the new member is additive, and no stored format is touched. The header comment currently says a point counts as empty when its angle is DBNull. That statement becomes incomplete, so I rewrite it to name NaN and infinite doubles and floats as well.

A test should cover several angles at one index: DBNull, double.NaN, double.PositiveInfinity, float.NegativeInfinity, a finite double and a finite float. For each it should assert both CanRenderDataPoint and IsDataPointEmpty, confirming that only the finite ones render. It should also check that a finite angle is unaffected when the value column itself is DBNull, since that case is still decided by the base class.

@@ -4,7 +4,8 @@
  * zero-size begin/end box, with Z lifted for visible markers and shifted by the series Z offset.
  * UpdateBackpointers must run first so that the cached polar series and angle data are set. The
  * point takes the series-level border and fill when the appearance mode selects the series. It
- * counts as empty, and is not rendered, when its angle is DBNull.
+ * counts as empty, and is not rendered, when its angle is DBNull or when the angle is a double or
+ * float that is NaN or infinite, since such an angle cannot be placed on the polar axis.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the given angle cannot be used to position a polar point: DBNull,
+		/// or a double or float that is NaN or infinite.
+		/// </summary>
+		protected static bool IsAngleMissing( object oAngle )
+		{
+			if( oAngle == System.DBNull.Value )
+				return true;
+
+			if( oAngle is double )
+			{
+				double dAngle = (double)oAngle;
+				return Double.IsNaN( dAngle ) || Double.IsInfinity( dAngle );
+			}
+
+			if( oAngle is float )
+			{
+				float fAngle = (float)oAngle;
+				return Single.IsNaN( fAngle ) || Single.IsInfinity( fAngle );
+			}
+
+			return false;
+		}
+
 		#region Conditions
 
 		public override bool CanRenderDataLabel()
@@ -105,7 +130,9 @@
 			if( !base.CanRenderDataPoint() )
 				return false;
 
-			if( m_Angles.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
+			// A missing angle (DBNull) or one that is NaN or infinite cannot be placed on the
+			// polar axis.
+			if( IsAngleMissing( m_Angles.GetValueForIndex( m_nIndex ) ) )
 				return false;
 
 			return true;
@@ -116,7 +143,8 @@
 			if( base.IsDataPointEmpty() )
 				return true;
 
-			if( m_Angles[ m_nIndex ] == System.DBNull.Value )
+			// NaN and infinite angles are treated like DBNull ones.
+			if( IsAngleMissing( m_Angles[ m_nIndex ] ) )
 				return true;
 
 			return false;
